The versus screen's opponent stat sets are hard to read and to maintain. Fourteen tiers are spelled out as a long switch with six assignments per case, so two tiers cannot be compared at a glance. The formula that picks a tier for each game mode is spread across Awake, mixed in with widget hiding. One of its conditions tests QUARTERFINAL again where that test can never be reached. The up and down buttons also repeat the same steps. I'd like the tiers held as one readable table and the mode-to-tier choice kept in one place. The values shown for every mode must stay exactly as they are.

Today setupOpponentTeams takes a tier number and runs a switch with cases 13 down to 0. Each case writes six static fields on TeamManagementScript: NUMBER_OF_PLAYERS, NUMBER_OF_ROUNDS, MAP_DUNKS, ENEMY_DEFENCE_VALUE, ENEMY_ACCURACY_VALUE and ENEMY_QUICKNESS_VALUE. The default case does nothing. After the switch it always calls setTeamValues. The data is fourteen rows of six numbers, but it sits in more than a hundred lines of repeated assignments. To see how tier 8 differs from tier 9 you have to read two eight-line blocks and diff them in your head. A tier typed into the wrong field would be easy to miss.

I want the data to look like data: a fixed array indexed by tier, one row per tier, columns in the same order the switch assigns them. A small private struct holds a row. The method then only has to check that the tier is a valid index, copy the six values and call setTeamValues as before. A plain array keeps the meaning the switch already has. Tiers 0 to 13 have stats, and anything else, negative or too large, leaves the stored stats alone. The bounds check against the array length reproduces the default case exactly, and setTeamValues still runs in both cases.

The field types constrain the struct. The switch assigns 6.7f, 6.5f, 6.2f, 5.7f, 5.4f and 5.2f to quickness and 3.5f to accuracy, so those fields cannot be integers, and the struct stores them as float. Players, rounds, dunks and defence only ever receive whole literals. I keep those as int in the struct. An int converts implicitly to whatever numeric field TeamManagementScript probably declares, whereas a float would break if one of those fields turned out to be an int. The assignment order stays the same as in every case of the switch: players, rounds, dunks, defence, accuracy, quickness.

The rows have to match the switch value for value. Tier 0 is 2, 2, 4, 2, 4, 7. Tier 3 is 2, 4, 4, 6, 3.5f, 5. Tier 5 is 4, 2, 1, 5, 4, 5. Tier 12 is 1, 4, 6, 2, 9, 6.7f. Tier 13 is 1, 4, 6, 2, 9, 7. Writing 6.7f in the table gives the same float as the literal in the case, and 7 widened to float is exactly 7. The stored values are therefore bit for bit what they are now.

The second weak spot is Awake. Its mode chain mixes three concerns in seven branches: computing a tier, calling setupOpponentTeams, and hiding teamChangingWidget. Every branch, including the final else, hides that widget, so the branching does not matter for it at all. Only quick match also hides Rank, and only quick match calls setTeam first because setTeam writes maxRange.

The chain also tests QUARTERFINAL twice. It appears in the WORLDCUP condition and again in the WORLDMAP condition. The first test always wins, so the second is dead and a reader may wrongly think quarterfinals use selectedCountry.

I pull the tier formulas into one method that returns a nullable int. It returns maxRange for quick match and the Mathf.Abs distances for knockout, tournament, world cup with quarterfinal, and story. It returns selectedCountry for the world map, and null for any other mode. The WORLDMAP test loses its unreachable QUARTERFINAL half, and a comment says quarterfinals take the world cup formula. Returning null rather than a sentinel number matters. A mode without a tier does not call setupOpponentTeams today, so setTeamValues does not run either. A sentinel such as -1 would still reach setTeamValues and refresh the sliders, which is a visible difference. With int? Awake calls setupOpponentTeams only when there is a value.

I considered a switch on GameModeManager.mode inside that method. The file only ever compares the mode with ==, though, and I do not want to depend on how GameMode is declared. I keep an if/else chain in the style already used here and in backButtonClicked. I also leave backButtonClicked alone. It maps modes to menus, not tiers, and has its own QUARTERFINAL handling that already works.

Awake then reads: player values, setTeam if the mode is quick match, the tier lookup and setupOpponentTeams when there is a tier, the widget hidden once, and Rank hidden for quick match. For quick match, knockout and tournament this is the same order as now: stats first, then the widget, then Rank. For world cup, world map and story the widget used to be hidden just before the stats were written rather than just after. setupOpponentTeams only writes static fields and the opponent sliders and labels. The widget probably holds the up and down team buttons, so it should not matter whether it is hidden a moment earlier or later in the same Awake.

The third repetition is the pair of browse buttons. Each branch of buttonUpClicked and buttonDownClicked assigns TeamNum, calls setTeam and then setupOpponentTeams(TeamNum). I reduce each button to choosing the next TeamNum with the same wrapping rules and hand it to one private helper that does the three steps. Going up from 1 still wraps to getArrayOfTeams().Length-1. Going down from the last index still wraps to 1. getArrayOfTeams is called the same number of times on each path as before. The TeamNum field comment about wrapping stays true.

Some comments have to follow the code. The knockout comment in Awake moves to the new method, together with its example and the note that tiers outside the table leave earlier stats in place. The summary on setupOpponentTeams keeps its tier 5 example and now names the table. The file header, which says setupOpponentTeams maps a tier to a fixed stat set, now also says where the tier comes from. The maxRange comment now says the tier lookup reads it.

Here is one example. In knockout with suddenDeathMatchNumber 3, the tier is |10 - 3| = 7. Today case 7 writes 1 player, 4 rounds, 5 dunks, defence 5, accuracy 7, quickness 5.4f. setTeamValues then shows defence "50%" with slider 0.5, accuracy "70%" with slider 0.7, and quickness 5.4 × 12.85 = 69.39, shown as "69%" with slider about 0.694. With the table, row 7 holds the same six numbers and the screen is identical.

For a second example, take a world map country index of 14. Today no case matches, the stats keep whatever the previous screen left, and setTeamValues redraws those stale values. With the table, 14 is not below the array length of 14, nothing is copied, and setTeamValues redraws the same stale values. For a mode with no tier, setupOpponentTeams does not run, before or after.

Existing callers keep their results. The label assertions compare against TeamManagementScript values, and those values are written identically. teamChangingWidget is still inactive after Awake in every mode. The arrow, difficulty and upgrade buttons are untouched. Names other code may use, such as hasClickedHand and the public labels, sliders and button handlers, stay as they are. The new struct, table and helpers are private.

A test should pin down four things. Each tier from 0 to 13 should store exactly the old six values. Tiers -1 and 14 should leave previously stored stats unchanged while the labels still match them. Quarterfinal should use the world cup formula, not selectedCountry. Pressing up from 1 and down from the last index should wrap as before.

@@ -2,8 +2,9 @@
  * Prepares the pre-match versus screen: it writes the chosen game mode's opponent stats into the
  * shared TeamManagementScript fields and shows them next to the player's own record. Awake runs
  * everything in order: hand hint, rank label, player stats, then the mode's opponent tier, then
- * the team names, flags and time factor. setupOpponentTeams maps a tier number to a fixed stat set
- * and always ends by refreshing the opponent sliders through setTeamValues. Buttons change
+ * the team names, flags and time factor. opponentTierForMode works out the tier for the mode, and
+ * setupOpponentTeams looks that tier up in the opponentTiers table and always ends by refreshing
+ * the opponent sliders through setTeamValues. Buttons change
  * difficulty, match time or the quick-match opponent, or leave by loading another menu prefab and
  * destroying this menu's root object.
  */
@@ -52,8 +53,8 @@
 	public GameObject time;
 
 	/// <summary>
-	/// Tier passed to setupOpponentTeams in quick match; setTeam overwrites it with the length of
-	/// the randomly chosen continent's team array before it is read.
+	/// Tier that opponentTierForMode returns in quick match; setTeam overwrites it with the length
+	/// of the randomly chosen continent's team array before it is read.
 	/// </summary>
 	private int maxRange = 3;
 
@@ -62,6 +63,49 @@
 	/// array, wrapping at either end.
 	/// </summary>
 	private int TeamNum = 18;
+
+	/// <summary>
+	/// One fixed set of opponent stats. Players, rounds, dunks and defence are whole numbers;
+	/// accuracy and quickness may carry a fraction.
+	/// </summary>
+	private struct OpponentTier {
+		public readonly int players;
+		public readonly int rounds;
+		public readonly int dunks;
+		public readonly int defence;
+		public readonly float accuracy;
+		public readonly float quickness;
+
+		public OpponentTier(int players, int rounds, int dunks, int defence, float accuracy, float quickness){
+			this.players = players;
+			this.rounds = rounds;
+			this.dunks = dunks;
+			this.defence = defence;
+			this.accuracy = accuracy;
+			this.quickness = quickness;
+		}
+	}
+
+	/// <summary>
+	/// Opponent stats indexed by tier, 0 to 13. Columns: players, rounds, dunks, defence,
+	/// accuracy, quickness.
+	/// </summary>
+	private static readonly OpponentTier[] opponentTiers = {
+		new OpponentTier (2, 2, 4, 2, 4, 7),		// tier 0
+		new OpponentTier (2, 2, 4, 2, 4, 5),		// tier 1
+		new OpponentTier (2, 2, 4, 2, 4, 6),		// tier 2
+		new OpponentTier (2, 4, 4, 6, 3.5f, 5),		// tier 3
+		new OpponentTier (2, 4, 2, 5, 3, 5),		// tier 4
+		new OpponentTier (4, 2, 1, 5, 4, 5),		// tier 5
+		new OpponentTier (1, 4, 2, 5, 5, 5.2f),		// tier 6
+		new OpponentTier (1, 4, 5, 5, 7, 5.4f),		// tier 7
+		new OpponentTier (1, 4, 5, 4, 8, 5.7f),		// tier 8
+		new OpponentTier (1, 4, 5, 4, 7, 6),		// tier 9
+		new OpponentTier (1, 4, 5, 3, 8, 6.2f),		// tier 10
+		new OpponentTier (1, 4, 6, 3, 9, 6.5f),		// tier 11
+		new OpponentTier (1, 4, 6, 2, 9, 6.7f),		// tier 12
+		new OpponentTier (1, 4, 6, 2, 9, 7)			// tier 13
+	};
 
 	private string[] teamsArray = ControllerScript.getArrayOfTeams ();
 
@@ -82,33 +126,20 @@
 			OpponentRank.text = string.Empty;
 		}
 		setMyTeamValues ();
-		if (GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH) {
-				// setTeam must run first because it sets maxRange, which then picks the tier.
-				setTeam ();
-				setupOpponentTeams (maxRange);
-				teamChangingWidget.SetActive (false);
-				Rank.SetActive (false);
-		} else if (GameModeManager.mode == GameModeManager.GameMode.KNOCKOUT) {
-						// The tier comes from the distance between a fixed number and the mode's
-						// progress. Example: suddenDeathMatchNumber 3 gives tier 7. Tiers outside
-						// 0 to 13 fall to the switch default and leave the previous stats in
-						// place.
-						setupOpponentTeams (Mathf.Abs (10 - koGameConstants.suddenDeathMatchNumber));
-						teamChangingWidget.SetActive (false);
-				} else if (GameModeManager.mode == GameModeManager.GameMode.TOURNAMENT) {
-						setupOpponentTeams (Mathf.Abs (8 - GameConstants.tournamentMatchNumber));
-						teamChangingWidget.SetActive (false);
-				} else if (GameModeManager.mode == GameModeManager.GameMode.WORLDCUP || GameModeManager.mode == GameModeManager.GameMode.QUARTERFINAL) {
-						teamChangingWidget.SetActive (false);
-						setupOpponentTeams (Mathf.Abs (6 - (wcGameConstants.wcMatchNumber + wcGameConstants.wcknockoutMatch)));
-				} else if (GameModeManager.mode == GameModeManager.GameMode.WORLDMAP || GameModeManager.mode == GameModeManager.GameMode.QUARTERFINAL) {
-			teamChangingWidget.SetActive (false);
-			setupOpponentTeams (GameConstants.selectedCountry);
-		} else if (GameModeManager.mode == GameModeManager.GameMode.STORY) {
-					teamChangingWidget.SetActive (false);
-					setupOpponentTeams (Mathf.Abs (4 - StoryModeConstants.levelNumber));
-				} else {
-				teamChangingWidget.SetActive (false);
+		bool quickMatch = GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH;
+		if (quickMatch) {
+			// setTeam must run first because it sets maxRange, which then picks the tier.
+			setTeam ();
+		}
+		// A mode without an opponent tier leaves the stats and the opponent sliders untouched.
+		int? opponentTier = opponentTierForMode ();
+		if (opponentTier.HasValue) {
+			setupOpponentTeams (opponentTier.Value);
+		}
+		// No mode lets the player change teams on this screen, so the widget is always hidden.
+		teamChangingWidget.SetActive (false);
+		if (quickMatch) {
+			Rank.SetActive (false);
 		}
 
 		// The team names double as flag sprite names, so the flag atlas must hold a sprite named
@@ -118,6 +149,31 @@
 		team1Flag.spriteName = GameConstants.mySelectedTeam;
 		team2Flag.spriteName = ControllerScript.team2Name;
 		time.GetComponent<UILabel>().text = ControllerScript.getGamePlayTimeFactor().ToString();	
+	}
+
+	/// <summary>
+	/// Opponent tier for the current game mode, or null for a mode that has none. Most modes take
+	/// the distance between a fixed number and the mode's progress. Example: suddenDeathMatchNumber
+	/// 3 in knockout gives tier 7. Quick match reads maxRange, so setTeam must run first. A tier
+	/// outside opponentTiers is still returned, and setupOpponentTeams then leaves the previous
+	/// stats in place.
+	/// </summary>
+	private int? opponentTierForMode(){
+		if (GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH) {
+			return maxRange;
+		} else if (GameModeManager.mode == GameModeManager.GameMode.KNOCKOUT) {
+			return Mathf.Abs (10 - koGameConstants.suddenDeathMatchNumber);
+		} else if (GameModeManager.mode == GameModeManager.GameMode.TOURNAMENT) {
+			return Mathf.Abs (8 - GameConstants.tournamentMatchNumber);
+		} else if (GameModeManager.mode == GameModeManager.GameMode.WORLDCUP || GameModeManager.mode == GameModeManager.GameMode.QUARTERFINAL) {
+			// Quarterfinals share the world cup formula.
+			return Mathf.Abs (6 - (wcGameConstants.wcMatchNumber + wcGameConstants.wcknockoutMatch));
+		} else if (GameModeManager.mode == GameModeManager.GameMode.WORLDMAP) {
+			return GameConstants.selectedCountry;
+		} else if (GameModeManager.mode == GameModeManager.GameMode.STORY) {
+			return Mathf.Abs (4 - StoryModeConstants.levelNumber);
+		}
+		return null;
 	}
 
 	// Use this for initialization
@@ -211,154 +267,42 @@
 	}
 
 	/// <summary>
-	/// Fills the shared enemy stat fields for tiers 0 to 13; any other value leaves them unchanged.
-	/// Example: tier 5 gives 4 players, 2 rounds and 1 dunk. setTeamValues runs in every case, so
-	/// the sliders always match whatever values are now stored.
+	/// Fills the shared enemy stat fields from opponentTiers for tiers 0 to 13, the table's
+	/// indices; any other value leaves them unchanged. Example: tier 5 gives 4 players, 2 rounds
+	/// and 1 dunk. setTeamValues runs in every case, so the sliders always match whatever values
+	/// are now stored.
 	/// </summary>
 	private void setupOpponentTeams(int OpponentTeamNumber){
-		switch(OpponentTeamNumber){
-		case 13:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 1;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 4;
-			TeamManagementScript.MAP_DUNKS = 6;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE = 2;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE = 9;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE = 7;
-			break;
-		case 12:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 1;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 4;
-			TeamManagementScript.MAP_DUNKS = 6;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE = 2;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE = 9;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE = 6.7f;
-			break;
-		case 11:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 1;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 4;
-			TeamManagementScript.MAP_DUNKS = 6;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE = 3;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE = 9;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE = 6.5f;
-			break;
-		case 10:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 1;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 4;
-			TeamManagementScript.MAP_DUNKS = 5;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE = 3;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE = 8;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE = 6.2f;
-			break;
-		case 9:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 1;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 4;
-			TeamManagementScript.MAP_DUNKS = 5;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE = 4;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE = 7;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE = 6;
-			break;
-		case 8:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 1;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 4;
-			TeamManagementScript.MAP_DUNKS = 5;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE = 4;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE = 8;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE = 5.7f;
-			break;
-		case 7:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 1;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 4;
-			TeamManagementScript.MAP_DUNKS = 5;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE = 5;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE = 7;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE = 5.4f;
-			break;
-		case 6:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 1;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 4;
-			TeamManagementScript.MAP_DUNKS = 2;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE = 5;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE = 5;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE = 5.2f;
-			break;
-		case 5:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 4;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 2;
-			TeamManagementScript.MAP_DUNKS = 1;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE = 5;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE = 4;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE = 5;
-			break;
-		case 4:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 2;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 4;
-			TeamManagementScript.MAP_DUNKS = 2;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE = 5;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE = 3;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE = 5;
-			break;
-		case 3:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 2;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 4;
-			TeamManagementScript.MAP_DUNKS = 4;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE = 6;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE = 3.5f;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE = 5;
-			break;
-		case 2:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 2;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 2;
-			TeamManagementScript.MAP_DUNKS = 4;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE = 2;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE = 4;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE = 6;
-			break;
-		case 1:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 2;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 2;
-			TeamManagementScript.MAP_DUNKS = 4;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE = 2;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE = 4;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE = 5;
-			break;
-		case 0:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 2;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 2;
-			TeamManagementScript.MAP_DUNKS = 4;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE = 2;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE = 4;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE = 7;
-			break;
-		default:
-			break;
+		if (OpponentTeamNumber >= 0 && OpponentTeamNumber < opponentTiers.Length) {
+			OpponentTier tier = opponentTiers [OpponentTeamNumber];
+			TeamManagementScript.NUMBER_OF_PLAYERS = tier.players;
+			TeamManagementScript.NUMBER_OF_ROUNDS = tier.rounds;
+			TeamManagementScript.MAP_DUNKS = tier.dunks;
+			TeamManagementScript.ENEMY_DEFENCE_VALUE = tier.defence;
+			TeamManagementScript.ENEMY_ACCURACY_VALUE = tier.accuracy;
+			TeamManagementScript.ENEMY_QUICKNESS_VALUE = tier.quickness;
 		}
 		setTeamValues ();
 	}
 	public void buttonUpClicked(){
-		if(TeamNum > 1){
-			TeamNum--;
-			setTeam();
-			setupOpponentTeams(TeamNum);
-		}else{
-			// Pressing up from 1 wraps to the last team index, and that index is also used as the
-			// tier.
-			TeamNum = ControllerScript.getArrayOfTeams().Length-1;
-			setTeam();
-			setupOpponentTeams(TeamNum);
-		}
+		// Pressing up from 1 wraps to the last team index, and that index is also used as the
+		// tier.
+		showBrowsedTeam (TeamNum > 1 ? TeamNum - 1 : ControllerScript.getArrayOfTeams().Length-1);
 	}
 	
 	public void buttonDownClicked(){
-		if(TeamNum < ControllerScript.getArrayOfTeams().Length-1){
-			TeamNum++;
-			setTeam();
-			setupOpponentTeams(TeamNum);
-		}else{
-			// Pressing down from the last index wraps back to 1.
-			TeamNum = 1;
-			setTeam();
-			setupOpponentTeams(TeamNum);
-		}
+		// Pressing down from the last index wraps back to 1.
+		showBrowsedTeam (TeamNum < ControllerScript.getArrayOfTeams().Length-1 ? TeamNum + 1 : 1);
+	}
+
+	/// <summary>
+	/// Stores the browsed index, picks a new random opponent and shows the stats of the tier
+	/// equal to that index.
+	/// </summary>
+	private void showBrowsedTeam(int teamNum){
+		TeamNum = teamNum;
+		setTeam();
+		setupOpponentTeams(TeamNum);
 	}
 
 	private void setTeam(){
